Starting a revive while the previous one is still playing breaks things. The caller is told the revive is done at about 4.65 s, but the old timeline keeps running until 7.3 s. A second revive in that window leaves the old callbacks running. They hide the new white flash, clear the new animator flags and pause the glow. If the first revive had not reached its bestow step yet, the second one saves the frozen 0 as the enemy time scale and later hands it back, so enemies stay frozen for good. A new revive should cleanly replace any unfinished one and always restore the real enemy speed.

doResurrectionAnimation stores a fresh DOTween sequence in seq each time it is called. It never looks at the sequence that may already be there. That earlier sequence is not killed. It keeps firing its callbacks on its own schedule. The caller's onComplete runs at 4.40 + 0.25 = 4.65 s, but the flash fade runs from 1.8 s for 5.5 s, so the whole timeline lasts until 7.3 s. A player who dies and revives again in that gap gets two live timelines that drive the same flash image, sprite renderers, animator and glow tweener.

The visible damage comes from the old timeline's late steps. Its OnComplete deactivates flashFilter and sets both "Drop" and "Bestow" to false, in the middle of the new run. Its callback at 4.4 s fades glowSpiral out and pauses glowTweener. Those glowSpiral.DOFade tweens are started inside callbacks and are not part of any sequence. A fade started by the old run can therefore still be changing the glow's alpha after init has set it back to 0.

The worse damage is to enemy speed. The method reads StageManager.Instance.enemyTimeScale into currentEnemyTimeScale and then sets the scale to 0. If the previous run has not reached its bestow step yet, the value read is the 0 that run wrote. Take a first revive at t = 0 with scale 1 and a second at t = 2.0. The first run's bestow at 2.7 s calls pushBackEnemies(1). The second run's bestow at 4.7 s then calls pushBackEnemies(0), so the enemies are probably left frozen for good.

My fix has three parts. First, before init, if seq is still active, I kill it. Tween.Kill defaults to not completing, so the old OnComplete and all its pending callbacks never fire. Second, init calls glowSpiral.DOKill() before it resets the glow colour, which removes any stray fade on that renderer. That call targets the SpriteRenderer, while the looping spin is built on glowSpiral.transform, so the shared glowTweener is not affected. Third, the enemy scale that a run saves moves into a field, savedEnemyTimeScale. A flag, enemiesFrozen, records whether this component froze the enemies and has not yet handed the scale back. The flag is set when a run freezes the enemies and cleared in the bestow callback just before pushBackEnemies is called.

With the fix, the t = 2.0 example behaves correctly. The first run is killed at 2.0 s, before its bestow. enemiesFrozen is still true, so the second run keeps savedEnemyTimeScale = 1 and does not read the 0. Its bestow at 4.7 s passes 1. No second OnComplete hides its flash at 7.3 s, and its own OnComplete runs at 9.3 s. A single revive with nothing before it is unchanged: the flag is false, the current scale is read and frozen, and the same value goes to pushBackEnemies.

I considered only resetting enemyTimeScale to the old saved value when killing, instead of keeping a field. That would work, but it briefly unfreezes enemies between the kill and the new freeze. Keeping the saved value across runs is simpler and never exposes the 0.

One gap remains outside this file. If the earlier run already passed its bestow step, pushBackEnemies probably still holds the restore until the enemies are far enough back. In that case the new run reads whatever the scale is at that moment, which may still be 0. The later restore by pushBackEnemies then overrides the new freeze. Handling that needs changes on the StageManager side. Killing seq does not move gameStageTransform back, but the new sequence tweens it from wherever it is to -0.9 and then to 0, so no extra reset is needed there. init already returns the angel's position and alpha to the start state.

A test should trigger a second revive before the first run's bestow and check that the value passed to pushBackEnemies is the original scale. It should trigger one between 4.65 s and 7.3 s and check that the flash stays active and "Bestow" stays true until the new timeline ends. It should also check that a single uninterrupted revive still passes exactly the scale it read.

@@ -24,6 +24,12 @@
     /// rebuilt.
     /// </summary>
     Sequence glowTweener;
+    /// <summary>
+    /// Enemy time scale saved by the revive that froze the enemies. Only meaningful while
+    /// enemiesFrozen is true, i.e. from the start of a run until its bestow step hands it back.
+    /// </summary>
+    float savedEnemyTimeScale;
+    bool enemiesFrozen;
 
     void Start()
     {
@@ -37,6 +43,9 @@
         animator.SetBool("Bestow", false);
         animator.SetBool("Drop", false);
 
+        // Fades started from sequence callbacks are not owned by the sequence, so a leftover one
+        // from an interrupted run is stopped here before the glow is reset.
+        glowSpiral.DOKill();
         glowSpiral.color = new Color(1f, 1f, 1f, 0f);
         sRenderer.color = new Color(1f, 1f, 1f, 0f);
         this.gameObject.transform.localPosition = new Vector3(0f, -1.03f, 0f);
@@ -53,14 +62,28 @@
 
     public void doResurrectionAnimation(System.Action onComplete = null)
     {
+        // A revive can start while the previous timeline is still running (its flash fades until
+        // 7.3 s, well after onComplete). Killing it without completing keeps its late callbacks
+        // and OnComplete from hiding the new flash or clearing the new animator flags.
+        if (seq != null && seq.IsActive())
+        {
+            seq.Kill();
+        }
         init();
         // The flash image starts fully transparent so the fade at 0.75 s ramps it up from zero.
         Color initColor = flashFilter.color; initColor.a = 0f; flashFilter.color = initColor;
         flashFilter.gameObject.SetActive(true);
 
         // The current scale is kept so the bestow step can restore it through pushBackEnemies;
-        // setting it to 0 stops enemy movement while the sequence runs.
-        float currentEnemyTimeScale = StageManager.Instance.enemyTimeScale;
+        // setting it to 0 stops enemy movement while the sequence runs. If an interrupted run
+        // froze the enemies and never reached its bestow step, enemyTimeScale still holds that
+        // run's 0, so the scale it saved is kept instead.
+        if (!enemiesFrozen)
+        {
+            savedEnemyTimeScale = StageManager.Instance.enemyTimeScale;
+        }
+        float currentEnemyTimeScale = savedEnemyTimeScale;
+        enemiesFrozen = true;
         StageManager.Instance.enemyTimeScale = 0f;
 
         GameManager gmRef = GameManager.Instance;
@@ -102,7 +125,8 @@
             heartStream.Play(true);
             // The saved scale has to be passed here because enemyTimeScale is still 0;
             // pushBackEnemies restores whatever scale it is given once the enemies are far enough
-            // back.
+            // back. From here on the restore belongs to pushBackEnemies, not to this component.
+            enemiesFrozen = false;
             StageManager.Instance.pushBackEnemies(currentEnemyTimeScale);
         });
 
